When a mute block's configuration changes so that it gains sensor inputs, the new terminals are cleared and, if automatic terminal assignment is on, filled. Override inputs get no such treatment: moving from one override contact to two, or switching override on, leaves the added terminals with whatever they happen to hold. Added override inputs should be cleared and auto-assigned too, without taking a terminal that a restored input is about to get back. Added sensor inputs should also be the ones treated when no sensors were backed up; today other terminals are hit. With automatic assignment off, added terminals stay empty.

Restoring inputs after a configuration change works group by group: override inputs, sensors, FR, then ME. The sensor step does two things. It puts the backed-up values back, and when the new mute type has more sensors than the backup, it clears the extra terminals and lets them pick the first available item if `IsAutoAssignTerminalEnabled` is set. The override step does only the first half: it passes its start index, its count and the backup to the shared restore, and nothing after that looks at the terminals the backup does not cover.

That gap matters because the override group can grow just as the sensor group can. Going from one contact to two adds one terminal, and enabling override adds one or two. A user who has automatic assignment on expects those to be filled the way new sensors are. Instead they keep whatever is in that slot once the definition is rebuilt, which may be empty or may be a value that belonged to a different input before the layout shifted.

Take sensors starting at index 4, two of them, so override starts at index 6. The backup holds one override value, 12, and the new configuration wants two. Today index 6 gets 12 back and index 7 is left alone. With the new behaviour index 6 still gets 12, the terminal for index 7 is cleared, and at the end of the restore it selects its first available item. With automatic assignment off it simply stays empty, which is what added sensors already do.

The sensor code cannot be reused as it stands, because its lookup number is the start index plus `restoreCount` plus `i` plus 1, where `restoreCount` is the number of missing inputs. The number that belongs there is how many were backed up. For two sensors becoming four the two are equal, so the lookups are 7 and 8 with a start of 4, and those are right. With an empty backup and four sensors wanted, the lookups become 9 to 12, while the sensors themselves sit at 5 to 8. Number 9 is then the first override input, which has just been restored and gets wiped. For override inputs the mismatch would show up whenever override is switched on from nothing.

So I express the rule once, in terms of a group's start, its size and the number of restored entries, and loop from the restored count up to the size. Both groups use it. Two becoming four sensors gives 7 and 8 as before, and zero becoming four gives 5 to 8. If the group shrinks or keeps its size, the loop body never runs, so no check for a positive difference is needed. The extra 1 in the lookup stays, since the existing sensor lookup carries it; terminal numbers probably count from one while input indexes count from zero.

Order is the delicate part. Override inputs are restored first, so filling the added ones right there would let them choose an item while sensors, FR and ME have not got theirs back. An added override input could then grab exactly the terminal a sensor is about to reclaim. I therefore split the work: clearing happens in the override step, so a stale value does not hold on to a terminal, and assignment happens as the last action of `RestoreInputs`, when every backup has been applied. That is why clearing and assigning are two helpers and not one.

I considered moving the whole override step to the end instead. That would keep its logic in one place, but it would also change the order in which existing values are written back, and the comment there ties the FR and ME steps to running after the other restores. Leaving the four calls in their order and appending one is the smaller change. The comment says FR and ME run last, which stops being true, so it has to describe the final assignment as well.

Sensors keep assigning inside their own step, as they do now. That still happens before FR and ME are restored, but changing it is a separate question and would alter results nobody is asking about. An entry that is in the backup but is null also stays outside the new treatment: it counts as restored, so an override input the user left unassigned is not filled.

The configuration view model calls `BackupInputs` and `RestoreInputs` with four lists each, and those signatures do not move, nor do those of the two public group restores. Someone calling `RestoreOverrideInputs` directly gets the clearing but not the assignment, so its summary should say so. One thing still has to be checked: that the override backup holds exactly one entry for a single contact, since a longer list would hide the growth.

Tests should pin one contact growing to two with automatic assignment on and off, override enabled from an empty backup, and two sensors growing to four with unchanged results. Another should grow the override group while a sensor's old terminal is the first available one, and assert that the sensor keeps it. The last should start from an empty sensor backup and confirm that the restored override inputs survive.

@@ -410,20 +410,26 @@
                                   List<byte?> muteFaultResetInput)
         {
             // Override and sensor inputs are restored before FR and ME. The FR and ME restore
-            // first clears the terminal after their slot, so they run last.
+            // first clears the terminal after their slot, so they run after the other restores.
             this.RestoreOverrideInputs(overrideInputs);
             this.RestoreSensorsInputs(sensorsInputs);
             this.RestoreMuteFaultResetInput(muteFaultResetInput);
             this.RestoreMuteEnableInput(muteEnableInput);
-        }
-
-        /// <summary>
-        /// Restore OvO2's input1 and input2.
+
+            // Added override inputs choose their terminals only now, so that they cannot take one
+            // that a backup still had to give back.
+            this.AutoAssignAddedTerminals(this.OverrideInputStartIndex, this.OverrideInputsCount, overrideInputs.Count);
+        }
+
+        /// <summary>
+        /// Restore OvO2's input1 and input2. Override inputs beyond the backup are cleared;
+        /// auto-assigning them is left to the end of the complete restore.
         /// </summary>
         /// <param name="inputs">OvO2's input1 and input2.</param>
         public void RestoreOverrideInputs(List<byte?> inputs)
         {
             this.RestoreInputs(this.OverrideInputStartIndex, this.OverrideInputsCount, inputs);
+            this.ClearAddedTerminals(this.OverrideInputStartIndex, this.OverrideInputsCount, inputs.Count);
         }
 
         /// <summary>
@@ -434,33 +440,10 @@
         {
             this.RestoreInputs(this.SensorInputStartIndex, this.SensorsInputsCount, inputs);
 
-            // A positive value means the new mute type has more sensors than were backed up; these
-            // extra terminals are cleared and then optionally auto-assigned.
-            var restoreCount = this.SensorsInputsCount - inputs.Count;
-            if (restoreCount > 0)
-            {
-                for (int i = 0; i < restoreCount; i++)
-                {
-                    var inputVM = this.EditorVM.FindInputTerminal(this.InstanceID, this.SensorInputStartIndex + restoreCount + i + 1);
-                    if (inputVM != null)
-                    {
-                        inputVM.SelectedItem = null;
-                    }
-                }
-
-                if (this.EditorVM.IsAutoAssignTerminalEnabled)
-                {
-                    for (var i = 0; i < restoreCount; i++)
-                    {
-                        var inputVM = this.EditorVM.FindInputTerminal(this.InstanceID, this.SensorInputStartIndex + restoreCount + i + 1);
-                        if (inputVM != null)
-                        {
-                            inputVM.SelectFirstAvailableItem();
-                        }
-                    }
-                }
-
-            }
+            // When the new mute type has more sensors than were backed up, the extra terminals are
+            // cleared and then optionally auto-assigned.
+            this.ClearAddedTerminals(this.SensorInputStartIndex, this.SensorsInputsCount, inputs.Count);
+            this.AutoAssignAddedTerminals(this.SensorInputStartIndex, this.SensorsInputsCount, inputs.Count);
         }
 
         /// <summary>
@@ -656,6 +639,38 @@
             }
         }
 
+        // Clear the terminals of an input group that lie beyond its restored inputs.
+        private void ClearAddedTerminals(int startIndex, int count, int restoredCount)
+        {
+            for (var i = restoredCount; i < count; i++)
+            {
+                // The lookup number is one above the input's index.
+                var inputVM = this.EditorVM.FindInputTerminal(this.InstanceID, startIndex + i + 1);
+                if (inputVM != null)
+                {
+                    inputVM.SelectedItem = null;
+                }
+            }
+        }
+
+        // Auto-assign the same terminals, if the editor has auto-assignment enabled.
+        private void AutoAssignAddedTerminals(int startIndex, int count, int restoredCount)
+        {
+            if (!this.EditorVM.IsAutoAssignTerminalEnabled)
+            {
+                return;
+            }
+
+            for (var i = restoredCount; i < count; i++)
+            {
+                var inputVM = this.EditorVM.FindInputTerminal(this.InstanceID, startIndex + i + 1);
+                if (inputVM != null)
+                {
+                    inputVM.SelectFirstAvailableItem();
+                }
+            }
+        }
+
         private List<byte?> BackupSensorsInputs()
         {
             var startIndex = this.SensorInputStartIndex;
